`UiStyleConrtollerStyle` can claim a style the control does not have. After a style is set, other code may give the owner a different `StyleController` or clear it, yet the property and the collapsed property grid text still show the old style. If looking up a style's controller fails, the property also reports the new style although the owner kept its previous controller. The property should report the style only while its controller is in use, and `Style.None` otherwise. A failed lookup must leave the previous style in place. Assigning a style must keep applying its controller every time.

Two things describe the same fact here: the style remembered in `_uiStyleControllerStyle` and the `StyleController` the owner actually holds. The getter returns the field alone and never looks at the owner. Nothing ties the two together after the setter has run, so the property is a record of the last request, not of the present state.

The first way they drift apart is ordinary use of the control. `StyleController` on a `BaseControl` is a public, settable property, so a form, or a container that styles its children, can replace it at any time. `GarvanexCheckButton` applies `Style.Button` when it creates its properties object. If a form later gives that button its own controller, `UiStyleConrtollerStyle` still answers `Button`. With `DefaultValue(Style.None)` on the property, the designer probably also treats that stale `Button` as worth writing out, and loading it back could then put the button controller over the custom one, depending on the order of the generated assignments.

The second way is inside the setter. It stores `value` first and only then indexes `Helpers.Ui.StyleControllers`. If that lookup throws for some value, the exception leaves with the field already changed and the owner untouched. Starting from `Button`, a failed assignment of an unregistered style leaves the property reporting the unregistered style while the owner still has the button controller. Whether the table throws for an unknown key still has to be checked, but the setter should not depend on the answer.

The remedy is to remember the controller that went with the style, in `_appliedStyleController`, and let the getter compare it with what the owner has now. If they are the same object, the stored style is true and is returned. If not, the honest answer is `Style.None`, which the property already declares as its default. I compare by reference, because the question is whether this very controller is in place, not whether two controllers look alike.

An obvious alternative is to look the stored style up again in the getter and compare the result with the owner's controller. That needs no extra field, but it rests on the table returning the same instance each time, and it makes a plain read able to fail. Another is to subscribe to changes on the owner, which brings event wiring and lifetime questions for something a comparison answers at the moment of reading. Skipping the assignment when the value is unchanged is also tempting, but it would be wrong: setting `Button` again is how a caller gets the button controller back after a replacement, so every set still goes through to the owner.

Order in the setter matters. The lookup comes first, into a local, so a failure there changes nothing. Then both fields are set, and the owner's `StyleController` comes last. Assigning it probably raises change handlers on the control, and one of those may read this property; with the fields already in place it gets the new style. If the fields came after the owner, such a handler would briefly see `None`.

With `Button` applied and then a custom controller assigned directly, the present getter gives `Button`; the new one gives `None`. With `Button` applied and nothing else touched, both give `Button`. With `Button` applied and the owner's controller then set to null, the present code says `Button` and the new code says `None`. Before any style is applied, `_appliedStyleController` is null, so an owner without a controller still yields the field's initial value, just as it does now, while an owner with a foreign controller yields `None`.

`ToString` reads the property, so its style part follows along without new logic, and a short comment there explains why it can show `None`. The constructor comment says `_owner` is kept for assigning `StyleController`; it now serves reading as well, so that sentence has to say so. Callers that set a style while building their properties object get the same controller assigned as before.

Tests should pin down that a set followed by a get returns the style, that replacing or clearing the owner's controller turns the answer into `Style.None`, and that setting the same style again restores both the controller and the reported value. If the table does throw for an unknown style, one more test should check that the earlier style and controller both survive. An assertion on the `ToString` text after a replacement would cover what the property grid displays.

@@ -21,9 +21,16 @@
         private readonly BaseControl _owner;
 
         /// <summary>
-        /// The UISTYLE.
+        /// The style that was applied last. It describes the owner only as long as
+        /// <see cref="_appliedStyleController"/> is still the owner's StyleController.
         /// </summary>
         private Style _uiStyleControllerStyle;
+
+        /// <summary>
+        /// The controller that was looked up for <see cref="_uiStyleControllerStyle"/>;
+        /// null as long as no style has been applied.
+        /// </summary>
+        private IStyleController _appliedStyleController;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -34,12 +41,23 @@
             : base(owner)
         {
             // Kept as a BaseControl, besides the Control stored by the base class, because
-            // StyleController is assigned through this reference.
+            // StyleController is assigned and read back through this reference.
             _owner = owner;
         }
 
         /// <summary>
-        /// Gets or sets the StyleController.
+        /// Gets a value indicating whether the owner still uses the StyleController
+        /// that was assigned together with the last applied style.
+        /// </summary>
+        private bool IsAppliedStyleCurrent
+        {
+            get { return ReferenceEquals(_owner.StyleController, _appliedStyleController); }
+        }
+
+        /// <summary>
+        /// Gets or sets the style whose StyleController the owner uses.
+        /// Returns <see cref="Style.None"/> when other code has replaced or cleared
+        /// the owner's StyleController since the style was applied.
         /// </summary>
         [UsedImplicitly]
         [DefaultValue(Style.None)]
@@ -47,13 +65,20 @@
         [Category("Appearance")]
         public Style UiStyleConrtollerStyle
         {
-            get { return _uiStyleControllerStyle; }
+            get { return IsAppliedStyleCurrent ? _uiStyleControllerStyle : Style.None; }
             set
             {
+                // The controller is looked up in the shared Helpers.Ui.StyleControllers table.
+                // This comes first, so that a failed lookup leaves the previous style in place.
+                var styleController = Garvanex.Controls.Helpers.Ui.StyleControllers[value];
+
+                // Stored before the owner is changed, because its change handlers may read
+                // this property.
                 _uiStyleControllerStyle = value;
+                _appliedStyleController = styleController;
+
                 // Replaces the owner's StyleController on every set, even with an unchanged value.
-                // The controller is looked up in the shared Helpers.Ui.StyleControllers table.
-                _owner.StyleController = Garvanex.Controls.Helpers.Ui.StyleControllers[_uiStyleControllerStyle];
+                _owner.StyleController = styleController;
             }
         }
 
@@ -70,6 +95,7 @@
             var result = new Dictionary<String, String>
             {
                 {"UiStyle", ControlStyle.ToString()},
+                // Read through the property, so a replaced StyleController shows up as None.
                 {"UiStyleConrtollerStyle", UiStyleConrtollerStyle.ToString()}
             };
             return string.Join(", ", result.Values);
